The loader bar can only reach a value by animating toward it. When a dialog opens there is no way to seed the bar or its counting text with the real starting value. The first animation therefore counts up from -1: the text briefly shows "-1/10", and the fill starts slightly below empty. A bar that only needs its range refreshed cannot be redrawn at the same value either. Callers should be able to apply a bar value or a text value instantly instead of animating, and later animations should start from that value.

Today the fill animation and the text animation both start from currentAnimValue. That field is initialised to -1 and only changes while one of the two coroutines runs, or when RestartTextAnimation assigns the new amount. No public path sets it directly. So on the first call the animation always starts at -1, and a caller that wants the bar to open on the player's real value has to live with a short count from -1.

Take RestartBarFillAnimation(50, 0, 200) on a fresh bar. SimpleBarFillAnim lerps from -1 to 50, so the first frame writes (-1 - 0) / 200 = -0.005 to the fill. It reaches 0.25 only after the quarter second. RestartTextAnimation(3, 10) on a fresh bar is similar: its first frame shows "-1/10" before counting to "3/10". For a value that is already known when the panel opens, both animations are noise.

There is a second gap. RestartBarFillAnimation does nothing when targetValue equals currentAnimValue. If the value is still 50 but the range changes from 0..200 to 0..100, the bar keeps showing 0.25 instead of 0.5. Nothing short of another value change can redraw it.

I want an opt-out on each of the two restart methods: an optional trailing animate parameter that defaults to true. Keeping it optional and last means every existing call, such as RestartTextAnimation(amount) or RestartTextAnimation(amount, label, color), compiles and behaves exactly as before. Callers only opt in where they want a jump.

When animate is false, the bar method stops any running fill coroutine and clears the handle. It sets currentAnimValue to targetValue and calls ChangeBarFill with the mapped fill. It does this without the targetValue != currentAnimValue guard, because an instant set is the natural way to reapply the same value against a new range. The text method mirrors this. It stops the running text coroutine, stores newAmount in currentAnimValue, and writes NumberToLabeledText(newAmount, labelValue, textColor) through ChangeText. With the examples above, an instant RestartBarFillAnimation(50, 0, 200) writes 0.25 in one step and leaves currentAnimValue at 50. A following animated call to 100 in the same range then runs from 0.25 to 0.5 instead of from -0.005. An instant RestartTextAnimation(3, 10) shows "3/10" at once.

I could add separate SetValue-style methods instead. But the restart methods already own the stop-the-routine logic, the IsTesting check and the shared field. A flag keeps all of that in one place. It also reads naturally at call sites that sometimes animate and sometimes don't, for example animating on gain and snapping on open.

The instant bar path needs the same range mapping that SimpleBarFillAnim uses, including the rule that an empty range divides by 1. I don't want to copy those lines, so I move the divisor calculation into a small private helper. The coroutine then gets its divisor from the helper and keeps its lerp and final-value arithmetic unchanged. The final step still does the long subtraction before dividing by the float divisor, so its results stay identical. The instant path divides (targetValue - fillStart) by the same helper. The comment about the empty range moves to the helper, and the example comment stays at the mapping in the coroutine.

The instant path calls the virtual ChangeBarFill(float). Subclasses that override it still decide how the fill is drawn, and a subclass whose override is empty still draws nothing. I don't touch the direct ChangeBarFill overloads or ChangeText. Most callers use those directly and are unaffected.

I keep the HossimSettings.IsTesting early return in front of the new branch. The header says both animations are skipped while testing. Letting instant sets through would change what tests observe on this bar, and that is a separate decision. The header and the currentAnimValue comment need updating, though. The field is no longer -1 until the first animation; an instant set also seeds it.

One edge case stays as it is. The two animations still share currentAnimValue, and an instant set stops only the routine of its own kind. If a fill animation is running and the caller snaps the text, the fill coroutine keeps rewriting currentAnimValue each frame until it ends on its own target. That matches how the two kinds already interfere today, and stopping the other kind's routine would surprise callers who drive both at once. Inside its own kind, the snap is clean. The stopped coroutine writes nothing more, and the handle is null, so the next animated restart does not stop a finished routine by mistake.

Within its own kind, an instant set also beats a half-finished animation. Suppose a fill animation toward 100 is mid-way and the caller snaps to 80. The routine is stopped, the fill shows (80 - fillStart) / divisor, and currentAnimValue is 80. The old coroutine would otherwise have finished by writing 100, and that write never comes.

A test should pin down several things. An instant bar set on a fresh bar writes exactly the mapped fill, 0.25 for 50 in 0..200, with no intermediate values. An instant set with an empty range, for example 5 in 5..5, gives 0 through the divisor of 1. Repeating an instant set at the same value but a new range updates the fill. An instant text set produces "3/10", and a coloured one goes through UIUtil.GetColoredText. After an instant set, the next animated call starts from that value, not -1. Default calls must still skip when the target equals the current value, and everything must still be skipped while IsTesting is set.

@@ -3,7 +3,9 @@
  * from a min/max ratio, or animated over a quarter second toward a value placed within a range.
  * The value text can be animated as a counting number over a tenth of a second. Both animations
  * share currentAnimValue as the value they start from. Each kind of animation keeps a single
- * coroutine handle, so starting a new one stops the previous run. Both are skipped while
+ * coroutine handle, so starting a new one stops the previous run. Either can instead be applied
+ * instantly, which stops the running animation of that kind and shows the final state at once,
+ * for example to seed the bar and text when a dialog opens. Both are skipped while
  * HossimSettings.IsTesting is set.
  */
 using System.Collections;
@@ -19,7 +21,7 @@
     public TextMeshProUGUI BarTitleText;
     /// <summary>
     /// The bar and text animations both start from this value. It is -1 until the first animation
-    /// runs, so the first lerp starts at -1.
+    /// runs or a value is applied instantly, so without an instant set the first lerp starts at -1.
     /// </summary>
     long currentAnimValue = -1;
     float textAnimTime = .1f;
@@ -65,15 +67,29 @@
 
     /// <summary>
     /// Restarts only when the target differs from the value being shown. Any running fill is
-    /// stopped first, so two coroutines never write the bar at once.
-    /// </summary>
-    public void RestartBarFillAnimation(long targetValue, long fillStart, long fillEnd)
+    /// stopped first, so two coroutines never write the bar at once. With animate set to false the
+    /// running fill is stopped and the bar jumps to targetValue at once, even when the target
+    /// equals the value being shown, so a changed range is still applied.
+    /// </summary>
+    public void RestartBarFillAnimation(long targetValue, long fillStart, long fillEnd, bool animate = true)
     {
         if (HossimSettings.IsTesting)
         {
             return;
         }
 
+        if (!animate)
+        {
+            if (barFillRoutine != null)
+            {
+                StopCoroutine(barFillRoutine);
+                barFillRoutine = null;
+            }
+            currentAnimValue = targetValue;
+            ChangeBarFill((targetValue - fillStart) / GetRangeDivisor(fillStart, fillEnd));
+            return;
+        }
+
         if (targetValue != currentAnimValue)
         {
             if (barFillRoutine != null)
@@ -89,12 +105,8 @@
         float timer = 0;
 
         // Maps the animated value into the fillStart..fillEnd range: value 50 in the range 0 to
-        // 200 gives 0.25. An empty range uses a divisor of 1 so there is no division by zero.
-        float divisor = fillEnd - fillStart;
-        if (divisor == 0)
-        {
-            divisor = 1;
-        }
+        // 200 gives 0.25.
+        float divisor = GetRangeDivisor(fillStart, fillEnd);
 
         while (timer < barFillAnimTime)
         {
@@ -116,6 +128,21 @@
         ChangeBarFill(returnBarFill);
     }
 
+    /// <summary>
+    /// The divisor that maps a value into the fillStart..fillEnd range. An empty range uses a
+    /// divisor of 1 so there is no division by zero.
+    /// </summary>
+    float GetRangeDivisor(long fillStart, long fillEnd)
+    {
+        float divisor = fillEnd - fillStart;
+        if (divisor == 0)
+        {
+            divisor = 1;
+        }
+
+        return divisor;
+    }
+
     public void ChangeText(string newText)
     {
         if (BarText != null && newText != null)
@@ -135,11 +162,25 @@
     /// <summary>
     /// labelValue and textColor are passed to NumberToLabeledText on every frame of the animation.
     /// The coroutine rewrites currentAnimValue each frame until it ends on newAmount.
-    /// </summary>
-    public void RestartTextAnimation(long newAmount, long labelValue = -1, string textColor = null)
+    /// With animate set to false the running text animation is stopped and the text shows
+    /// newAmount at once, even when it equals the value being shown.
+    /// </summary>
+    public void RestartTextAnimation(long newAmount, long labelValue = -1, string textColor = null, bool animate = true)
     {
         if (HossimSettings.IsTesting)
         {
+            return;
+        }
+
+        if (!animate)
+        {
+            if (textChangeRoutine != null)
+            {
+                StopCoroutine(textChangeRoutine);
+                textChangeRoutine = null;
+            }
+            currentAnimValue = newAmount;
+            ChangeText(NumberToLabeledText(newAmount, labelValue, textColor));
             return;
         }
 
